The tools settings page shows whether the menu bar and the toolbar are visible, but once a user has clicked the two check boxes, nothing on the page tells them what the settings were or puts them back. They have to remember the earlier state themselves. Please give the page a single action that returns both boxes to the values last loaded or saved. It should be available only while at least one box differs from those values, and not before any settings have been loaded or saved. What gets loaded and saved must stay as it is.

Today the page holds two CheckEdit boxes and nothing else of its own. When the host hands over settings, ShowMenuBar and ShowToolBar go straight into the Checked values of the boxes, and when the host asks for them back, the Checked values go straight into the settings object. The boxes are the only place on the page where the values live, so the first click overwrites the only copy of what was loaded.

That is the whole cause of the awkwardness. With two independent flags there are four combinations, and a user who has tried a couple of them has no sign of which one they started from. To offer a way back, the page has to keep a second copy of the two values, separate from what the boxes show at the moment.

I keep that copy as two plain bools, savedShowMenuBar and savedShowToolBar, rather than holding on to the settings object. A reference to the object would look shorter, but the page would then read whatever that object contains at the moment of the click, and the host could probably have changed it or swapped it by then. Two bools taken at a known moment say exactly what the user saw when the page was filled.

The copy has to be taken at two moments. After the boxes are filled from the settings, what they show is the starting point. After the boxes are written to the settings, what they show is the new starting point, because going back to values that have since been replaced would be misleading. Both cases want the same thing, so one method, RememberCheckBoxes, reads the boxes and is called at the end of each branch, inside the existing null check. If there is no usable settings object, neither the boxes nor the copy move.

The action itself is a SimpleButton with the text Revert, placed under the toolbar box at the same left margin. It comes from the DevExpress editors that the check boxes already use, so it should follow the same look. Its height fits easily in the control's size of 0xe2, and it takes tab index 2, after the two boxes. A reset to fixed defaults is the other obvious idea, but nothing here says what the defaults are, and guessing them would invent a rule.

The button should be enabled only when it would do something, which means comparing each box with its remembered value. I do this in UpdateRevertButton and call it from the CheckedChanged event of both boxes, so a click that happens to restore the starting state by hand also disables the button. Comparing values is better than a flag that is set on any click, since such a flag would stay on after the user has clicked a box twice.

There is one trap before the first load. The remembered bools start as false, and an unchecked box is also false, so a click on an unfilled page would look like a change from a known state. A third bool, hasRememberedValues, keeps the button disabled until real values have passed through. The button also starts with Enabled set to false, so it is correct before any event fires.

Take ShowMenuBar true and ShowToolBar false as an example. Under the present lines the boxes load as checked and unchecked, and if the user clears the first and ticks the second, they show false and true with no trace of the original pair. With the new lines the copy holds true and false, both boxes differ, and the button is enabled. Pressing it sets the boxes to true and false again, and the button goes back to disabled. If the host saves false and true instead, the settings object receives exactly those values as now, and that pair becomes what the button returns to.

Filling the boxes in code also raises CheckedChanged, so UpdateRevertButton may run against the old copy between the two assignments. That is harmless, because RememberCheckBoxes runs straight afterwards and recomputes the state once both boxes are final. The same holds for the button's own handler: the state may still be enabled after the first box is restored, and it settles after the second. One thing still has to be checked in the host: if it asks for the settings after every click rather than on save, the copy would follow each click and the button would never become available.

A test should pin down that the button is disabled before any load and straight after one, enabled after one box changes, and disabled again when that box is clicked back. It should also check that pressing it restores both boxes, that a save moves the starting point, and that the flags written to the settings object are still the Checked values of the boxes. The handlers take EventArgs and are attached through EventHandler, so the System namespace has to be imported alongside the others.

@@ -7,6 +7,7 @@
 {
     using GarraTix;
     using DevExpress.XtraEditors;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,6 +17,10 @@
         private IContainer components;
         private CheckEdit cbxShowToolbar;
         private CheckEdit cbxShowMenubar;
+        private SimpleButton btnRevert;
+        private bool hasRememberedValues;
+        private bool savedShowMenuBar;
+        private bool savedShowToolBar;
 
         /// <summary>
         /// Initialize a new instance of the AutoGraphReports.UCOperativeReportsSettings class.
@@ -36,6 +41,7 @@
             {
                 this.cbxShowMenubar.Checked = settingsObject.ShowMenuBar;
                 this.cbxShowToolbar.Checked = settingsObject.ShowToolBar;
+                this.RememberCheckBoxes();
             }
         }
 
@@ -49,7 +55,43 @@
             {
                 settingsObject.ShowMenuBar = this.cbxShowMenubar.Checked;
                 settingsObject.ShowToolBar = this.cbxShowToolbar.Checked;
+                this.RememberCheckBoxes();
             }
+        }
+
+        /// <summary>
+        /// Takes the current check box values as the ones the Revert button goes back to.
+        /// </summary>
+        private void RememberCheckBoxes()
+        {
+            this.savedShowMenuBar = this.cbxShowMenubar.Checked;
+            this.savedShowToolBar = this.cbxShowToolbar.Checked;
+            this.hasRememberedValues = true;
+            this.UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// The Revert button is enabled only while a box differs from its remembered value.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            bool menubarChanged = this.cbxShowMenubar.Checked != this.savedShowMenuBar;
+            bool toolbarChanged = this.cbxShowToolbar.Checked != this.savedShowToolBar;
+            this.btnRevert.Enabled = this.hasRememberedValues && (menubarChanged || toolbarChanged);
+        }
+
+        private void CheckBoxes_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Changes the check boxes only; the settings object is written when the host asks for it.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            this.cbxShowMenubar.Checked = this.savedShowMenuBar;
+            this.cbxShowToolbar.Checked = this.savedShowToolBar;
         }
 
 
@@ -65,12 +107,13 @@
 
         /// <summary>
         /// Registers the two settings handlers with the base control and places the menu bar box
-        /// above the toolbar box.
+        /// above the toolbar box, with the Revert button below them.
         /// </summary>
         private void InitializeComponent()
         {
             this.cbxShowToolbar = new CheckEdit();
             this.cbxShowMenubar = new CheckEdit();
+            this.btnRevert = new SimpleButton();
             ((ISupportInitialize)this.bs).BeginInit();
             ((ISupportInitialize)this.cbxShowToolbar.Properties).BeginInit();
             ((ISupportInitialize)this.cbxShowMenubar.Properties).BeginInit();
@@ -85,8 +128,18 @@
             this.cbxShowMenubar.Properties.Caption = "Show Menu Bar";
             this.cbxShowMenubar.Size = new Size(0xbc, 0x13);
             this.cbxShowMenubar.TabIndex = 0;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(3, 0x35);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(0x4b, 0x17);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            this.cbxShowToolbar.CheckedChanged += new EventHandler(this.CheckBoxes_CheckedChanged);
+            this.cbxShowMenubar.CheckedChanged += new EventHandler(this.CheckBoxes_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.btnRevert);
             base.Controls.Add(this.cbxShowToolbar);
             base.Controls.Add(this.cbxShowMenubar);
             base.Name = "UCToolsSettings";
